Normalizing catalog numbers rewrites the text, and the rewritten form is often longer or shorter than what was typed. A caller that finds something in the normalized text has no way to tell where that is in the original string, so highlighting a hit or cutting a snippet from the original lands on the wrong characters. Callers should be able to learn which parts of the input were replaced and where the tokens ended up, and to turn a stretch of normalized text back into the matching stretch of the original. Existing calls must keep working and return the same text.

NormalizeCatalogNumbers takes a string and an optional parse context and gives back only a string. Where a catalog number is found, the code builds replaced from the lowercased system name, an underscore and the lowercased number, and appends it to the StringBuilder. Everything else is copied one character at a time through sb.Append(input[i]). At the moment of the append, both positions are known: the match carries its Range in the input, and sb.Length says where the token begins in the output. Neither leaves the method, so that knowledge is lost on return.

That matters because the token does not always have the length of the text it stands for. Take the form the comment mentions, in the input "bwv # 1078 canon", with the match covering 0 to 10. Today the result is "bwv_1078 canon" and nothing more. The word "canon" sits at 9 to 14 in the result but at 11 to 16 in the input. A caller that applies 9 to 14 to the input gets "8 can". The drift also goes the other way: "Cantata bwv346 aria" becomes "Cantata bwv_346 aria", one character longer, so everything after the token is off by one in the opposite direction. With several catalog numbers in a text the differences add up.

I want the method that already does the replacing to report what it replaced. An overload with an out list of replacements fits: each entry holds the original range and the normalized range, both with End one past the last character, which is how the match ranges are already read. For the first example the list has one entry, 0 to 10 against 0 to 8. For the second it has 8 to 14 against 8 to 15. The existing signature stays exactly as it is and simply calls the new overload, discarding the list, so there is one loop to maintain and present callers get the same string.

I considered having callers run the parser again themselves. Parse does return a list of CatalogNumberData, but those ranges only describe the input; the caller would have to rebuild the token text and its lengths to work out the output side, which duplicates this method's formatting. Storing the output position on CatalogNumberData is no better, since the parser fills that struct and knows nothing of the output. Returning a richer result from the existing method would break every caller that expects a string. An array with one offset per character would work, but it costs memory for long texts, and it still leaves open what a position inside a token means.

That last question needs an explicit answer, so I also add ToOriginalRange, which takes a range in the normalized text and the list. Inside a token there is no honest character-to-character correspondence: the underscore in "bwv_346" has no counterpart in "bwv346". So a range that touches part of a token widens to the whole original catalog number. In the second example, a hit on "346" at 12 to 15 maps to 8 to 14, all of "bwv346", which is also what a reader would want highlighted.

Outside the tokens the mapping is a plain shift. After a token, the offset is the original End minus the normalized End: plus 2 in the first example, so 9 to 14 becomes 11 to 16, and minus 1 in the second, so "aria" at 16 to 20 becomes 15 to 19. Because the entries are recorded as the output grows, they are ordered by normalized position, and the last entry that applies already carries the accumulated difference. Start and end are treated separately, so a range that begins in plain text and ends inside a token keeps its exact beginning and widens only at the end.

The bounds deserve care, since End is exclusive. A start equal to a token's normalized End is already past the token and has to be shifted, whereas an end equal to that same value still belongs to the token and has to give the original End. Likewise an end equal to a token's Start does not touch that token. Using one comparison for both sides would pull the neighbouring catalog number into a hit on the space before it.

Null, empty or whitespace input still returns early, so the list has to be assigned before that check; it is then empty, and an empty list makes the mapping return the range it was given. If the parser ever reports overlapping matches, each appended token gets its own entry, and I leave the text produced in that case alone. The list type calls for the System.Collections.Generic import, which I add explicitly rather than rely on project settings.

Tests should pin both directions of drift, a text with two catalog numbers followed by plain words, a partial hit inside a token, ranges that end right at a token's Start and begin right at its End, and blank input with an empty list. One more should check that both overloads return the same string for the same input and context.

@@ -1,5 +1,6 @@
 namespace Zalsabex.Search;
 
+using System.Collections.Generic;
 using System.Text;
 
 public static class CatalogNumberUtils
@@ -15,6 +16,19 @@
     /// <returns>The given string with catalog numbers normalized.</returns>
     public static string NormalizeCatalogNumbers(string input, CatalogNumberParseContext? context = null)
     {
+        return NormalizeCatalogNumbers(input, out _, context);
+    }
+    /// <summary>
+    /// Normalize catalog numbers and also report which parts of the input were
+    /// replaced, so that positions in the result can be traced back.
+    /// </summary>
+    /// <param name="input">The string to search for catalog numbers.</param>
+    /// <param name="replacements">One entry per token written, in output order.</param>
+    /// <param name="context">The context handed to the parser.</param>
+    /// <returns>The given string with catalog numbers normalized.</returns>
+    public static string NormalizeCatalogNumbers(string input, out IList<CatalogNumberReplacement> replacements, CatalogNumberParseContext? context = null)
+    {
+        replacements = new List<CatalogNumberReplacement>();
         // Null, empty or all-whitespace input comes back unchanged and is never parsed.
         if (string.IsNullOrWhiteSpace(input))
             return input;
@@ -36,7 +50,13 @@
                     // Append the entire range as a single token eg bwv_1078
                     // from bwv # 1078
                     var replaced = catalogNumber.SystemName.ToLowerInvariant() + "_" + catalogNumber.Number.ToLowerInvariant();
+                    var start = sb.Length;
                     sb.Append(replaced);
+                    replacements.Add(new CatalogNumberReplacement()
+                    {
+                        Original = catalogNumber.Range,
+                        Normalized = new Range() { Start = start, End = sb.Length }
+                    });
 
                     // Jumps to the last character of the match, and the loop's ++i then moves to
                     // End; with "bwv 346 x" the match is 0..7, output "bwv_346" and resumes at
@@ -48,6 +68,27 @@
                 sb.Append(input[i]);
         }
         return sb.ToString();
+    }
+    /// <summary>
+    /// Convert a range of the normalized text to the matching range of the
+    /// original input. A range that touches part of a token is widened to the
+    /// whole original catalog number. End is one past the last character.
+    /// </summary>
+    public static Range ToOriginalRange(Range normalized, IList<CatalogNumberReplacement> replacements)
+    {
+        var start = normalized.Start;
+        var end = normalized.End;
+        foreach (var replacement in replacements)
+        {
+            // Text after a token is displaced by the difference between the two ends.
+            var token = replacement.Normalized;
+            var shift = replacement.Original.End - token.End;
+            if (normalized.Start >= token.Start)
+                start = normalized.Start < token.End ? replacement.Original.Start : normalized.Start + shift;
+            if (normalized.End > token.Start)
+                end = normalized.End <= token.End ? replacement.Original.End : normalized.End + shift;
+        }
+        return new Range() { Start = start, End = end };
     }
     /// <summary>
     /// One shared parser, built once when the class is first used, so the composer tables load a
@@ -69,6 +110,16 @@
     public string NormalizedForm => SystemName + Number;
 }
 
+/// <summary>
+/// A replaced part of the input and the place of its token in the normalized
+/// text. In both ranges End is one past the last character.
+/// </summary>
+public struct CatalogNumberReplacement
+{
+    public Range Original { get; set; }
+    public Range Normalized { get; set; }
+}
+
 public struct Range
 {
     public int Start { get; set; }
